In the mode where one button drives all doors, a long hold can open closed doors but can never close open ones, and the hold threshold is fixed at two seconds. Vehicles differ, so both should be settings on the door input. For each vehicle it should be possible to choose whether a long hold only opens, both opens and closes, or does nothing, and how many seconds count as long. A hold that closes the doors must not open them again before release. Short presses, and vehicles that set nothing, must behave as today; a threshold of zero or less should mean two seconds.

In the single-button mode the press time of openOthersDoors goes into buttonTimeHandler every time AllSecondaries runs, and the result is read through IsShortTimePulse and IsLongTime. If any door is open, only the short pulse calls ToogleAll. If all are closed, either signal does. That makes the long hold a one-way control, and the comment above the branches says so outright. The threshold is just as rigid: Init builds the SignalTime from a private constant of 2, so nobody configuring a vehicle can reach it.

The asymmetry is not an oversight that I can simply delete. IsLongTime probably stays true for as long as the button is held past the threshold, since it reads as a level where the other property is named a pulse. If I only added it to the open branch, a hold on open doors would close them, the next pass would find them closed with the signal still true, and it would open them again, flapping until release. The missing long-press close is what keeps the present code stable, so a closing hold needs a notion of one action per hold.

I get that by remembering whether the long signal was already active on the previous pass and acting only on the change from false to true. This holds up whichever way SignalTime works inside: if the property is a level, the first true pass counts and the rest of the hold is ignored; if it is a one-pass pulse, each pulse still counts once. Comparing the raw press time with zero to detect release would also be possible, but it would lean on what the input service returns for an idle button, which I would rather not assume.

For the setting itself I prefer an enum over a boolean, because there are three sensible answers: open only, open and close, or ignore the hold entirely. The last suits a vehicle where resting on the button should not open anything. I considered adding more values to Mode instead, but Mode chooses how the buttons are divided between doors, and what a hold means is a separate question. The open-only value comes first and is the field's initial value, so its number is 0 and anything that never sets it lands on today's behaviour.

The open-only case deliberately stays level-based. Today, if the doors are closed and the hold is active, every pass asks for a toggle until some door reports open. If a door collection can refuse or delay a toggle, that retry matters, and switching it to a single action would quietly alter existing vehicles. So the condition there becomes the active signal together with no door being open, joined by "or" with the short pulse. With a door open it reduces to the short pulse alone, and with all closed to either signal, which is exactly what the two branches compute now.

Take doors that are open and a button held for 3 seconds. Under the present lines IsLongTime turns true at about 2 seconds, but the open branch looks only at the short pulse, so nothing happens. With open-and-close selected, the first pass with the signal true calls ToogleAll once and the doors close; on later passes the signal was already active, so they stay closed. Starting from closed doors, the same hold opens them once and leaves them open. With ignore selected, neither hold does anything.

The threshold becomes a public float that starts at the same 2 and is handed to SignalTime in Init. A value of 1.5 therefore gives a hold of about a second and a half, whereas now it is 2 whatever the vehicle. Zero needs care: an idle button probably reports a press time of 0, which could then count as long and open closed doors with nobody touching anything. Anything not greater than zero falls back to the constant. Because the value is consumed in Init, changing it afterwards has no effect until the next Init, and the tooltip says that.

Init also clears the remembered signal, so a module that is initialised again does not start out believing a hold is under way. The bus setup creates a DoorsInput with only enabled set, so it receives the defaults, and DoorsWithRampInput calls the base Init, so it picks up the threshold without changes. The header comment and the summary on buttonTimeHandler both need updating, as the constant is no longer what is normally passed.

A test should use a fake door collection that counts ToogleAll calls and flips its open state. It should pin one call per hold for open-and-close from both starting states, with a second call only after release and a fresh hold; no call for a hold on open doors in open-only, and none at all when holds are ignored. The short pulse should toggle under every setting, and a threshold of 0 should behave like 2. It is still worth checking that reading IsLongTime on every pass has no side effect in SignalTime, since the open branch does not read it today.

@@ -1,7 +1,8 @@
 /*
  * Door input module with two modes. WithMainDoor toggles the main door and the secondary doors on
  * their own button presses. AllDoorsAreSecondaries uses one button and a press-duration tracker to
- * toggle all doors together.
+ * toggle all doors together; longPressAction and longPressTime set what holding that button does
+ * and how long a hold has to last.
  */
 using System;
 
@@ -16,24 +17,33 @@
         public enum Mode { WithMainDoor, AllDoorsAreSecondaries }
         public Mode mode = Mode.WithMainDoor;
 
+        /// <summary>What holding openOthersDoors does in AllDoorsAreSecondaries mode.</summary>
+        public enum LongPressAction { OpenOnly, OpenAndClose, Ignore }
+        [Tooltip("What a long hold does when all doors share one button.")]
+        public LongPressAction longPressAction = LongPressAction.OpenOnly;
+        [Tooltip("Seconds the shared button must be held to count as a long hold. Read on Init.")]
+        public float longPressTime = LONG_PRESSED_TIME;
+
         [Rewired.ActionIdProperty(typeof(RewiredActions))]
         public int openMainDoor = 122;
         [Rewired.ActionIdProperty(typeof(RewiredActions))]
         public int openOthersDoors = 123;
 
         /// <summary>
-        /// Fed each frame with the press time of openOthersDoors; LONG_PRESSED_TIME is passed to it
-        /// as its long-press threshold.
+        /// Fed each frame with the press time of openOthersDoors; longPressTime is passed to it
+        /// as its long-press threshold, or LONG_PRESSED_TIME if longPressTime is not positive.
         /// </summary>
         private SignalTime buttonTimeHandler;
         private const float LONG_PRESSED_TIME = 2;
+        private bool longPressWasActive;
 
         public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
         {
             doors = v.GetInteriorComponent<IDoorCollection>();
             base.Init(v, inputService);
 
-            buttonTimeHandler = new SignalTime(LONG_PRESSED_TIME);
+            buttonTimeHandler = new SignalTime(longPressTime > 0 ? longPressTime : LONG_PRESSED_TIME);
+            longPressWasActive = false;
         }
 
         public override void Update()
@@ -64,22 +74,31 @@
         {
             buttonTimeHandler.SetSignalTime(inputService.GetButtonTimePressed(openOthersDoors));
 
-            // When any door is open, only a short pulse toggles all doors. When all are closed,
-            // either a short pulse or a long hold does, so a long hold can open the doors but not
-            // close them.
-            if (doors.IsAnyOpen())
+            bool longPressActive = buttonTimeHandler.IsLongTime;
+            bool longPressStarted = longPressActive && !longPressWasActive;
+            longPressWasActive = longPressActive;
+
+            // A short pulse always toggles all doors, whatever a long hold is set to do.
+            if (buttonTimeHandler.IsShortTimePulse || LongPressToggles(longPressActive, longPressStarted))
             {
-                if (buttonTimeHandler.IsShortTimePulse)
-                {
-                    doors.ToogleAll();
-                }
+                doors.ToogleAll();
             }
-            else if (!doors.IsAnyOpen())
+        }
+
+        /// <summary>
+        /// OpenOnly acts for as long as the hold lasts, but only on closed doors. OpenAndClose acts
+        /// once per hold, so doors that it closes are not opened again before the button is released.
+        /// </summary>
+        private bool LongPressToggles(bool active, bool started)
+        {
+            switch (longPressAction)
             {
-                if (buttonTimeHandler.IsShortTimePulse || buttonTimeHandler.IsLongTime)
-                {
-                    doors.ToogleAll();
-                }
+                case LongPressAction.OpenAndClose:
+                    return started;
+                case LongPressAction.Ignore:
+                    return false;
+                default:
+                    return active && !doors.IsAnyOpen();
             }
         }
     }
